A dock area along a side of the form is sized purely to what its ribbon, menu bar and toolbar rows need. When the last toolbar leaves, the strip has nothing to hold it open, so the form's content shifts and there is little left to drop a toolbar on. Let developers give a form dock area a smallest thickness, settable in code or the designer, that follows the side it is docked to and leaves room for a manager-drawn border on top. Negative values should be rejected. Without a setting, sizes stay as today; floating and popup areas ignore it.

The size of a form dock area comes out of RefreshDockAreaSize, whose own summary says it sizes the area to the extent its ribbon, menu bar and rows need. That is a pure sum of contents: the menu bar's height is added if it is in the area, then the border width if the area contains the form's resizing area. Nothing in that sequence sets a floor. An area with nothing in it therefore asks for no thickness at all, or only for the border.

That matters in two situations. A form whose user drags the only toolbar off a side sees the client content jump into the freed strip, and jump back when the toolbar returns. The strip is also the natural place to drop a toolbar, and a collapsed one is hard to hit. I know that the manager inflates a dock area's bounds by 8 across its thin direction, probably for the drag hit test, so an empty side is still reachable, but only within that narrow band.

The obvious question is whether the inherited MinimumSize already covers this. It gets part of the way, but it is a Size tied to width and height, while the thickness of a dock area is its height on the top or bottom and its width on the left or right. A minimum height set for a top area means the wrong thing once DockedPosition becomes Left. It would also include the drawn border rather than sit beside it, and it would constrain floating and popup areas too. A single number read along the thin direction fits what RefreshDockAreaSize already computes, so I add a MinimumExtent property with a default of 0.

The floor belongs after the ribbon, navigation toolbar and menu bar are counted, and before the border is added. Placed there, the minimum describes the room for toolbars, and a border the manager draws comes on top of it. Placed after the border, part of the promised room would go to the resize border, and two sides with the same setting would offer different usable space. I take the larger of the two values rather than adding them, so an area whose contents already exceed the minimum keeps exactly the extent it has today.

Take a bottom area with no toolbars and suppose the border is 4 wide. At present the extent before the border is 0, so the result is 4 when the area contains the resizing area and 0 when it does not. With a minimum of 28 the extent before the border becomes 28, giving 32 and 28 respectively. If a toolbar row needs 40 instead, both the present lines and the new ones arrive at 40 before the border, and the minimum has no influence.

Setting the property has to take effect immediately, so its setter calls RefreshDockAreaSize. That is not enough on its own, because designer code may assign properties in any order. If the minimum arrives before the manager, there is no manager to size against and the value is only stored. The ToolbarsManager setter today merely registers the area and invalidates it, so I have it refresh as well when a manager is present and a minimum is set. I leave out the refresh when the manager is being cleared, since there is nothing to size for at that point.

DockedPosition needs the same care. Its setter changes Dock and then dirties the child elements; an empty area moving from the top to the left would rely on whatever resize follows to correct its width. An explicit refresh when a minimum is set makes the thin direction right even if the control has no parent yet. DirtyChildElements still runs afterwards, so moving an area with no minimum behaves as before.

OnResize is the remaining path. It refreshes only when dockRows has entries, so an empty area never reconsiders its size after layout. With a minimum it must, because whether the border is counted probably depends on where the area ends up in its parent. I widen the condition to include a positive minimum. Setting the size inside the refresh can raise another resize, and the inRefreshDockAreaSize check at the top of RefreshDockAreaSize is there to stop that nested call.

A negative minimum has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as 0. Zero is the default and restores sizing purely by contents, and the DefaultValue attribute keeps untouched areas out of serialized designer code. Floating and popup areas can hold a value, but it should not change their size because the form-only part of the sizing is not theirs; I say so in the property's remarks.

A test should pin down an empty top area with a minimum of 28 having height 28, and the same area moved to the left having width 28. It should cover both orders of assigning the manager and the minimum, a row taller than the minimum winning, a return to 0 collapsing the area, and -1 throwing with the old value kept. One more case worth checking is a bottom area with a drawn border, where the border comes in addition to the minimum.

@@ -23,6 +23,7 @@
 
 		private UltraToolbarsManager				toolbarsManager;
 		private DockedPosition						dockedPosition = DockedPosition.Top;
+		private int									minimumExtent;
 		private List<DockRow>						dockRows = new List<DockRow>();
 		private UltraToolbarsDockAreaUIElement		mainElement;
 		private bool								isPopupArea;
@@ -96,6 +97,10 @@
 
 				if ( null != this.toolbarsManager && this.IsFormDockArea )
 					this.toolbarsManager.RegisterDockArea( this );
+
+				// The minimum may have been set before there was a manager to size the dock area for.
+				if ( null != this.toolbarsManager && this.minimumExtent > 0 )
+					this.RefreshDockAreaSize();
 
 				this.Invalidate();
 			}
@@ -131,11 +136,44 @@
 					}
 				}
 
+				// The minimum applies to the width on the left and right, and to the height on the top and bottom.
+				if ( this.minimumExtent > 0 )
+					this.RefreshDockAreaSize();
+
 				this.DirtyChildElements();
 			}
 		}
 
 		#endregion // DockedPosition
+
+		#region MinimumExtent
+
+		/// <summary>
+		/// The smallest extent a dock area along a side of the form keeps, even while it holds no toolbars.
+		/// </summary>
+		/// <remarks>
+		/// The extent is the height of a dock area at the top or bottom and the width of one at the left or right.
+		/// A form border drawn by the manager is added to it. With 0, the default, the dock area is only as large as
+		/// its contents need. Floating and popup dock areas are not affected.
+		/// </remarks>
+		[DefaultValue( 0 )]
+		public int MinimumExtent
+		{
+			get { return this.minimumExtent; }
+			set
+			{
+				if ( value == this.minimumExtent )
+					return;
+
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The minimum extent cannot be negative." );
+
+				this.minimumExtent = value;
+				this.RefreshDockAreaSize();
+			}
+		}
+
+		#endregion // MinimumExtent
 
 		#region DockRows
 
@@ -447,7 +485,8 @@
 		#region RefreshDockAreaSize
 
 		/// <summary>
-		/// Lays out the rows again and sizes a form dock area to the extent its ribbon, menu bar and rows need.
+		/// Lays out the rows again and sizes a form dock area to the extent its ribbon, menu bar and rows need,
+		/// but to no less than its <see cref="MinimumExtent"/>.
 		/// </summary>
 		internal void RefreshDockAreaSize()
 		{
@@ -480,6 +519,10 @@
 
 					if ( this.IsMdiParentMenuBarInDockArea )
 						extent += this.toolbarsManager.MdiParentMainMenuBar.Height;
+
+					// The resize border below is not part of the minimum, so it does not take room from the toolbars.
+					if ( extent < this.minimumExtent )
+						extent = this.minimumExtent;
 
 					if ( this.ContainsResizingArea )
 						extent += this.toolbarsManager.RoundedFormBorderWidth;
@@ -787,7 +830,8 @@
 		{
 			base.OnResize( e );
 
-			if ( this.dockRows.Count > 0 )
+			// An empty dock area with a minimum extent has to be sized as well.
+			if ( this.dockRows.Count > 0 || this.minimumExtent > 0 )
 				this.RefreshDockAreaSize();
 		}
 
